The More screen shows whatever the saved total cash and unlocked-level count happen to be. A negative cash total or an unlocked count of zero or below appears as it is, for example "-200" or "0", though neither makes sense on this screen. The thousands separator also comes from the device locale, and some locales use a no-break space that the label font may not be able to draw. Out-of-range saved values should show as the nearest sensible number, and every locale should get a separator the label can render. Saved data must not change.

In Start, the screen reads two numbers for display. It reads "totalcash" with PlayerPrefs.GetInt, which defaults to 0, and writes it to text_total_cash with ToString("n0"). It reads "unlockedlevels" with a default of 1 and writes it to text_rank the same way. Neither value is checked. Anything stored under those keys, including a negative cash total left by some bug elsewhere or an unlocked count of 0, goes straight onto the label.

The second weakness is the format. "n0" with no provider uses the current culture. The existing comment even hedges that 14500 shows as "14,500" only under an English culture. In cultures such as French, the group separator is a no-break space, U+00A0 or U+202F depending on the runtime. These labels are TextMesh objects, which probably use a bitmap or limited font. A character outside plain ASCII may render as nothing or as a box, so "14 500" can come out as "14500" with a gap or a glyph missing. German uses '.', which is plain ASCII and draws fine, so that culture is not a problem.

For the numbers, I want a small helper that reads a key with a default and clamps it to a minimum. Cash gets a minimum of 0 and keeps the same default of 0 it has today. Unlocked levels gets a minimum of 1, matching the existing default of 1. The comment already says the label shows 1 when the key is unset, and 1 is the smallest count that makes sense. I keep that minimum in a named constant next to the other fields. I do not clamp totalRank, because it is read from "rank" but never displayed, and changing it is outside this task. I also write nothing back to PlayerPrefs. The stored format and values stay exactly as they are, and only the displayed text is corrected.

For the separator, one option is to format with CultureInfo.InvariantCulture everywhere. That would make German players see "14,500" where they expect "14.500", and the real problem is only unprintable characters. So I keep the current culture's NumberFormatInfo, including its group sizes, and inspect its NumberGroupSeparator. If any character falls outside the printable ASCII range from ' ' to '~', I clone the format and set the separator to a plain space. The clone matters because CurrentCulture's NumberFormat may be read-only, and I do not want to mutate the shared culture object anyway. Then I call ToString("n0", format). This needs System.Globalization, so I add that import.

Since both values are clamped to at least 0 before formatting, the negative sign never appears. I therefore do not need to worry about cultures with unusual minus characters. An empty separator passes the check and is kept as is, which is harmless. .NET always emits ASCII digits for "n0", so the digits themselves need no treatment.

Here are two concrete examples. With totalcash stored as -200 under en-US, the label currently reads "-200". After the change, the helper clamps it to 0 and the label reads "0". With unlockedlevels stored as 0, the label currently reads "0" and will read "1". Under fr-FR, a cash total of 14500 currently formats as "14" followed by a no-break space and "500". After the change it is "14 500" with an ordinary space. Under en-US, 14500 stays "14,500", and under de-DE it stays "14.500", because their separators are plain ASCII.

Some comments become wrong and need mending. The comment above the cash line claims the "n0" format groups digits under an English culture. It should now say that the current culture's grouping is kept, with non-ASCII separators replaced. The comment about the rank label's default should mention the minimum. The file header describing what the screen shows gets a short clause about clamping and the separator swap, so it stays accurate.

For callers, nothing changes in what they touch. MoreScene keeps its public fields, offerButtons and music_background, and the setup code still assigns offerButtons and builds five offer buttons under it. SceneSwitcher still toggles the scene object, and the back handler and the offer wiring are left alone. The only visible differences are the label texts in the two edge cases described above.

A test should pin down several cases. Negative "totalcash" displays as "0". An unset "unlockedlevels" still displays "1", and a stored 0 or -3 also displays "1". Large values such as 1234567 keep their grouping: "1,234,567" in en-US and "1.234.567" in de-DE. In a culture whose group separator is U+00A0 or U+202F, the output contains only ASCII characters, with a plain space between groups. A test should also confirm that PlayerPrefs values are unchanged after the screen starts, so nothing is silently rewritten.

The helpers are private and static, because they depend only on PlayerPrefs, the current culture and their arguments and not on any instance state. I place them after PlayButtonSound at the end of the class, so that Start reads as a short sequence of display assignments.

@@ -1,9 +1,12 @@
 /*
  * Runs the extra screen. It shows the saved total cash and the unlocked level count with thousands
- * separators. The Back button and the Android back key both return to weapon selection through
+ * separators. Saved values below their minimum are shown as that minimum, and a locale separator
+ * outside printable ASCII is shown as a plain space so the label font can draw it.
+ * The Back button and the Android back key both return to weapon selection through
  * SceneSwitcher. Every child of offerButtons is hooked to offerButton_OnClick, which reads the
  * clicked button's Tagging.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MoreScene : MonoBehaviour {
@@ -13,6 +16,10 @@
 	private int[] offersArray=new int[]{950,4500,14500,29000,49000};
 	public AudioClip music_background;
 	public GameObject offerButtons;
+
+	// Smallest values the labels may show; stored values below these are displayed at the minimum.
+	private const int minTotalCash=0;
+	private const int minUnlockedLevels=1;
 
 	//--------------------
 	//sounds
@@ -39,14 +46,15 @@
 		text_total_cash.gameObject.SetActive (true);
 		text_rank.gameObject.SetActive (true);
 
-		totalCash= PlayerPrefs.GetInt("totalcash");
-		// The "n0" format groups digits with no decimals, so 14500 shows as "14,500" under an
-		// English culture.
-		text_total_cash.text = totalCash.ToString ("n0");
+		// A negative saved total is shown as 0; the stored value itself is left untouched.
+		totalCash= ReadSavedCount("totalcash", 0, minTotalCash);
+		// Digits are grouped with no decimals using the current culture, so 14500 shows as "14,500"
+		// under an English culture; a separator outside printable ASCII becomes a plain space.
+		text_total_cash.text = FormatCount (totalCash);
 		totalRank = PlayerPrefs.GetInt ("rank");
-		// The rank label shows the "unlockedlevels" count, 1 when unset, while the "rank" value is
-		// kept in totalRank.
-		text_rank.text = PlayerPrefs.GetInt ("unlockedlevels", 1).ToString ("n0");
+		// The rank label shows the "unlockedlevels" count, 1 when unset or below 1, while the "rank"
+		// value is kept in totalRank.
+		text_rank.text = FormatCount (ReadSavedCount ("unlockedlevels", 1, minUnlockedLevels));
 		cam = GameObject.FindGameObjectWithTag ("HUDCamera").GetComponent<Camera> ();
 		backButton = GameObject.Find ("Back Btn");
 		backButton.GetComponent<DialogButton> ().TouchDown_Click_Event += backButton_OnClickListener;
@@ -88,4 +96,34 @@
 	{
 		audio_button.PlayOneShot(sound_buttonClick);
 	}
+
+	// Reads a saved count for display, raising anything below the minimum up to it.
+	private static int ReadSavedCount(string key, int defaultValue, int minimum)
+	{
+		int value = PlayerPrefs.GetInt (key, defaultValue);
+		if (value < minimum) {
+			value = minimum;
+		}
+		return value;
+	}
+
+	// Formats with the current culture's grouping, but swaps a separator the label font may not
+	// draw (anything outside printable ASCII, such as a no-break space) for a plain space.
+	private static string FormatCount(int value)
+	{
+		NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+		string separator = format.NumberGroupSeparator;
+		bool printable = true;
+		for (int i = 0; i < separator.Length; i++) {
+			if (separator[i] < ' ' || separator[i] > '~') {
+				printable = false;
+				break;
+			}
+		}
+		if (!printable) {
+			format = (NumberFormatInfo)format.Clone ();
+			format.NumberGroupSeparator = " ";
+		}
+		return value.ToString ("n0", format);
+	}
 }
